The settings object keeps five separate log levels, and the only way to change them is one at a time. Anyone turning logging up for a diagnosis, or back down afterwards, has to repeat the assignment five times and can easily miss one. Callers should be able to give every level the same value in one step, and to ask whether all five currently agree and on what value. Existing behaviour must stay as it is.

Each log level is its own property, and the comment in the ILogLevelDataManager setter says that all five share one shape: resolve the setter's name, pass name, new value and old value to SetChanged, then store. Nothing treats the five as a group. A caller who wants one level everywhere has to know all five names, and nothing tells that caller when one has been left behind. I want two small members next to these properties: SetAllLogLevels, which takes the level, and GetCommonLogLevel, which returns the shared value or null when the levels differ.

The bulk operation has to go through the property setters and not write the backing fields. The name handed to SetChanged comes from MethodBase.GetCurrentMethod, so it is only right while the accessor itself is running. Writing to _iLogLevelHandheld and its siblings directly would skip SetChanged, and calling that lookup from the new method would resolve the new method's name. Assigning the properties keeps one SetChanged call per level, each with its own name and old value. I also prefer methods to a sixth combined property: settings are tracked by property name, and code elsewhere probably walks the properties to load or save them, so an extra one might be taken for a real setting. That still has to be checked, but methods avoid the question.

Suppose the data manager level is 1 and the other four are 3. Today, a caller who wants 5 and forgets ILogLevelHandheld ends up with four levels at 5 and one at 3, with no sign of it. With the new members, SetAllLogLevels(5) reports the change from 1 to 5 once and the change from 3 to 5 four times, and GetCommonLogLevel then returns 5. In the forgotten case, GetCommonLogLevel returns null.

The setters do not compare old and new values, so SetAllLogLevels(3) on levels that are all 3 still calls SetChanged five times with equal values. I leave that alone, because it matches what five single assignments do now. I add no range check either: the ILogLevelHandheld setter stores whatever int it gets, and a bulk call that is stricter than the single ones would be surprising. Null is a safer answer for mixed levels than some number, since any int, zero and negatives included, can be a stored level. If SetChanged throws partway, the levels already assigned keep their new value, as with separate assignments.

The handler that receives the settings after a save, GetSettingsVariables and the parameterless constructor all keep working, since I only add members. The new methods do list the five properties by hand, so I extend the comment in the first setter to say that a further level belongs in both. A test should start from five different values, set them all, and check each property, the five names with their old values, and the common value. It should then change each level in turn and expect null every time, so that no level can drop out of the comparison.

@@ -128,7 +128,9 @@
       set
       {
         // The five log-level setters share this shape but each has its own cache field, so
-        // resolving one of their names leaves the others unresolved.
+        // resolving one of their names leaves the others unresolved. GetCommonLogLevel and
+        // SetAllLogLevels name these five properties one by one, so a further log level has to be
+        // added to both.
         if (this._iLogLevelDataManagerSetterName == null)
           this._iLogLevelDataManagerSetterName = Conversions.ToString(FixMethodName(MethodBase.GetCurrentMethod().Name));
         this.SetChanged(this._iLogLevelDataManagerSetterName, value, this._iLogLevelDataManager);
@@ -200,6 +202,35 @@
         this.SetChanged(this._iLogLevelHandheldSetterName, value, this._iLogLevelHandheld);
         this._iLogLevelHandheld = value;
       }
+    }
+
+    /// <summary>
+    /// Returns the value that all five log levels hold, or null when at least one of them differs.
+    /// </summary>
+    public int? GetCommonLogLevel()
+    {
+      int level = this.ILogLevelDataManager;
+      if (this.ILogLevelDesktop != level
+        || this.ILogLevelRFID != level
+        || this.ILogLevelService != level
+        || this.ILogLevelHandheld != level)
+        return null;
+      return level;
+    }
+
+    /// <summary>
+    /// Gives all five log levels the same value. Like the single setters, this applies no range
+    /// check and calls SetChanged even for a level that already holds the value.
+    /// </summary>
+    public void SetAllLogLevels(int level)
+    {
+      // The properties are assigned rather than the backing fields, because each setter reports
+      // its own name and old value to SetChanged.
+      this.ILogLevelDataManager = level;
+      this.ILogLevelDesktop = level;
+      this.ILogLevelRFID = level;
+      this.ILogLevelService = level;
+      this.ILogLevelHandheld = level;
     }
 
     public string LastXPEActivity
